Section 16 of the report can end up with a heading and nothing under it. When printing, the "16 - Unbalanced Moment Reinforcement" heading (and a "(16)" sheet) is written before either result file is looked at. If the plain or redistributed result file is missing, or holds no data rows, that table is silently skipped. A reader cannot tell an empty section from a failed run. Each enabled table that cannot be produced should still show its 16.1 or 16.2 heading, followed by a short notice naming the file and why there is no table. This applies to both the text report and the spreadsheet.

When ProcessBlock runs with PrintStatus true and Sec_16 set, it writes the section heading to the text writer. If a workbook exists, it also adds the "(16)" sheet and puts the heading there. Only after that does it build the two file names and test them with File.Exists. For each file that exists, it calls ReadBlockData and passes a non-empty result to WriteBlock161. Nothing else happens: a missing file falls straight through, and so does a file whose block is empty. The existing comment says so outright: "if the file is missing, this table is skipped with no message."

So the section heading is committed before we know whether there will be anything under it. Two ordinary situations leave it bare. The first is a run that produced no _unb.unc. The second is a file with no line containing "16 - ". ReadBlockData then never sets BeginBlock and returns an empty list, never null. The result is a section title with no explanation, which reads like a broken report.

I want each table that is enabled but cannot be produced to still get its own heading, followed by a one-line notice. The notice should say which file was involved and whether it was missing or contained no data rows. I name the file with Path.GetFileName rather than the full path built from ArgumentList. The directory is the run folder, and putting an absolute path into a printed report is noise. System.IO is already imported, so Path needs nothing new.

The notice must respect the same gates as the table. WriteBlock161 returns early when Sec_16_1 is off for redist 0 or Sec_16_2 is off for redist 1. The non-printing pass sets Sec_16_2 only when Redistributed is 1. That matters because a missing _unb_rds.unc is the normal case when no redistribution was requested. Reporting "file not found" there would be wrong. So the new notice writer starts with exactly the same two flag checks as WriteBlock161, and the redistributed notice appears only when that table is actually enabled. Sec_16_2 is probably not set anywhere else in the program, but that still has to be checked.

I considered letting WriteBlock161 handle the empty case itself. I could drop its early return on an empty list and print a notice there. But WriteBlock161 is never reached for a missing file, so ProcessBlock would still need its own branch for that case. Its comment also documents that an empty list writes nothing, not even the heading. Keeping WriteBlock161 as the table writer, and adding a separate public WriteMissingNotice(redist, reason), keeps each method's contract simple. ProcessBlock then decides which one applies: table, "no data rows", or "not found".

The heading text is currently chosen inline in WriteBlock161 with an if on redist == 0 and an else for everything else. The notice needs the identical title. Copying the two strings would let them drift apart, so I move the choice into a small private GetTableTitle(redist). WriteBlock161 then calls it in place of its if/else. The behaviour is unchanged: 0 gives the 16.1 title and any other value gives the 16.2 title, which is what the old else branch did. The comment above the flag checks says the 16.2 heading comes "through the else branch". That is no longer literally true, so I reword it to point at the title helper.

For layout, WriteMissingNotice mirrors the start of WriteBlock161. It writes the bold 9-point font block and the title through WriteTextBlock. In the sheet it sets xlsCol to 1 and left alignment, then calls xlsPutStr(3, 0, title), which is the same call WriteBlock161 uses for its heading. After that it switches to the plain font, writes the reason as a single text line with a leading space, and adds one blank line. In the sheet it advances xlsRow by one, sets xlsCol to 1 and writes the reason with xlsPutStr(0, 0, …), the call form ProcessBlock already uses. Judging by the other calls, the first argument of xlsPutStr is probably a row step and the second a column step. So the notice lands one row under its heading, and a following 16.2 heading starts a few rows lower, just as it does after a table. No ~DATA_TAB block is written for a notice, so the table format the text consumer parses is untouched.

In ProcessBlock, each of the two file sections gains two branches. Inside the File.Exists block, an else-if after the existing data check calls the notice with "No data rows were found in <name>." After the File.Exists block, an else-if calls it with "Result file <name> was not found." Both branches test PrintStatus, like the existing data check. In practice PrintStatus is always true at that point, because the false case returns earlier. Mirroring the existing condition keeps the two paths visibly parallel. The comments above each section are updated to say a notice replaces the table. The file header comment gains a sentence saying the same.

Take one example. The arguments are "C:\run" and "slab", and Redistributed is 1. C:\run\slab_unb.unc holds rows and C:\run\slab_unb_rds.unc does not exist. Today the report shows "16 - Unbalanced Moment Reinforcement", then the 16.1 table, and nothing more. With the change, the 16.1 table is identical, followed by "16.2 Unbalanced Moment Reinforcement - Redistributed" and the line " Result file slab_unb_rds.unc was not found.". The same two lines go to the "(16)" sheet below the table.

A second example has the same arguments and Redistributed 0. slab_unb.unc exists but contains no "16 - " line. Today ReadBlockData returns an empty list, WriteBlock161 is not called, and the section heading stands alone. With the change, the report shows "16.1 Unbalanced Moment Reinforcement - No Redistribution" and " No data rows were found in slab_unb.unc.". The missing rds file produces nothing, because Sec_16_2 was never set.

Some cases stay as they are. A file that exists and yields rows goes through WriteBlock161 exactly as before, with the same ~DATA_TAB block and sheet rows. A document whose StructuralSystem is not 2, or whose Sec_16 is false, still returns before any file is touched, so no notices appear there. The non-printing pass still only sets flags. ReadBlockData is not changed at all. A file with too few marker lines falls under "no data rows". That includes one where fewer than two lines follow the marker, which the comment-line removal clears.

The caller constructs BlockUnablancedMoment and calls ProcessBlock only. Its signature and constructor are unchanged. WriteBlock161 and ReadBlockData keep their public signatures, so the caller compiles and behaves the same whenever both expected files are present with data.

A test should pin down several things. With Redistributed 1 and a missing rds file, the 16.2 heading and the "was not found" line appear. With Redistributed 0 and the same missing file, nothing is written for 16.2. An existing file with no marker gives the "No data rows were found in" line under the 16.1 heading. When both files have data, the text output is byte-for-byte what it was, with two ~DATA_TAB blocks and no notice lines. With a workbook present, a notice's reason cell sits one row below its heading cell on the "(16)" sheet.

@@ -4,7 +4,9 @@
  * is true it checks those flags, writes a heading to the text writer and, if a workbook exists, to
  * a new sheet. It then looks for the files "<ArgumentList[0]>\<ArgumentList[1]>_unb.unc" and
  * "_unb_rds.unc". ReadBlockData pulls the data rows out of each file it finds, and WriteBlock161
- * writes them as a 13-column ~DATA_TAB table plus matching spreadsheet rows. The shared document
+ * writes them as a 13-column ~DATA_TAB table plus matching spreadsheet rows. An enabled table
+ * whose file is missing or holds no data rows gets its heading and a one-line notice instead,
+ * written by WriteMissingNotice. The shared document
  * holds the writer, the flags and the xlsRow/xlsCol cursor that every step advances.
  */
 using System;
@@ -128,7 +130,8 @@
             FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim()
                          + "_unb.unc";
             // For example, arguments "C:\run" and "slab" give "C:\run\slab_unb.unc"; if the file
-            // is missing, this table is skipped with no message.
+            // is missing, or holds no data rows, the 16.1 heading is followed by a notice instead
+            // of the table.
             if (File.Exists(FileName))
             {
                
@@ -143,15 +146,23 @@
                     WriteBlock161(DataLines, 0);
                 }
            
+                else if (GetDocument().PrintStatus)
+                {
+                    WriteMissingNotice(0, "No data rows were found in " + Path.GetFileName(FileName) + ".");
+                }
             }//end if file
+            else if (GetDocument().PrintStatus)
+            {
+                WriteMissingNotice(0, "Result file " + Path.GetFileName(FileName) + " was not found.");
+            }
 
 
             //unb file with redist
             FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim()
                          + "_unb_rds.unc";
-            // The redistributed file is handled the same way with redist 1. When both files exist,
-            // both tables go to the same sheet, the second below the first, because xlsRow is not
-            // reset between them.
+            // The redistributed file is handled the same way with redist 1, including the notices,
+            // which only appear when Sec_16_2 is set. Both tables or notices go to the same sheet,
+            // the second below the first, because xlsRow is not reset between them.
             if (File.Exists(FileName))
             {
               
@@ -161,6 +172,14 @@
                 {
                     WriteBlock161(DataLines, 1);
                 }
+                else if (GetDocument().PrintStatus)
+                {
+                    WriteMissingNotice(1, "No data rows were found in " + Path.GetFileName(FileName) + ".");
+                }
+            }
+            else if (GetDocument().PrintStatus)
+            {
+                WriteMissingNotice(1, "Result file " + Path.GetFileName(FileName) + " was not found.");
             }
 
         }//end ProcessBlock()
@@ -247,7 +266,7 @@
             string[] myLine;
 
             // Each variant has its own section flag; a redist value other than 0 or 1 passes both
-            // checks and gets the 16.2 heading through the else branch.
+            // checks and gets the 16.2 heading from GetTableTitle.
             if ((!GetDocument().Sec_16_1) && (redist == 0)) { return; }
             if ((!GetDocument().Sec_16_2) && (redist == 1)) { return; }
 
@@ -257,14 +276,7 @@
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
 
             this.TextLines.Clear();
-            if (redist == 0) { 
-                this.TextLines.Add("16.1 Unbalanced Moment Reinforcement - No Redistribution");
-            }
-
-
-            else { 
-                this.TextLines.Add("16.2 Unbalanced Moment Reinforcement - Redistributed");
-            }
+            this.TextLines.Add(GetTableTitle(redist));
 
 
             GeneralDataBlock.WriteTextBlock(this.TextLines);
@@ -437,6 +449,59 @@
         }//end WriteBlock161
 
 
+        /// <summary>
+        /// Returns the heading of the 16.1 table for redist 0 and of the 16.2 table for any other
+        /// value, so a table and its notice always carry the same title.
+        /// </summary>
+        private string GetTableTitle(int redist)
+        {
+            if (redist == 0)
+            {
+                return "16.1 Unbalanced Moment Reinforcement - No Redistribution";
+            }
+
+            return "16.2 Unbalanced Moment Reinforcement - Redistributed";
+        }//end GetTableTitle
+
+
+        /// <summary>
+        /// Writes the heading of the 16.1 (redist 0) or 16.2 (redist 1) table followed by a
+        /// one-line notice, used when that table is enabled but has no file or no data rows. The
+        /// same section flags as in WriteBlock161 apply, so a missing redistributed file is only
+        /// reported when Sec_16_2 is set.
+        /// </summary>
+        public void WriteMissingNotice(int redist, string reason)
+        {
+            if ((!GetDocument().Sec_16_1) && (redist == 0)) { return; }
+            if ((!GetDocument().Sec_16_2) && (redist == 1)) { return; }
+
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
+
+            this.TextLines.Clear();
+            this.TextLines.Add(GetTableTitle(redist));
+            GeneralDataBlock.WriteTextBlock(this.TextLines);
+
+            if (!(GetDocument().xlsBook is null))
+            {
+                GetDocument().xlsCol = 1; GetDocument().xlsAlignH = AlignH.ALIGNH_LEFT;
+                GetDocument().xlsPutStr(3, 0, TextLines[0]);
+            }
+
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+
+            this.TextLines.Clear();
+            this.TextLines.Add(" " + reason);
+            GeneralDataBlock.WriteTextBlock(this.TextLines);
+            GeneralDataBlock.WriteBlankLine(1);
+
+            if (!(GetDocument().xlsBook is null))
+            {
+                GetDocument().xlsRow += 1; GetDocument().xlsCol = 1;
+                GetDocument().xlsPutStr(0, 0, reason);
+            }
+        }//end WriteMissingNotice
+
+
     };//end calss
 
 
